The old-log cleanup only understands one kind of appender setup, and even there it misses files or removes too many. Date-mode rolling appenders are ignored entirely. When the date pattern carries its own extension, such as yyyyMMdd'.log', the date is never stripped, so old files are never found. Size backups like app20240301.log.1 and names like app.log20240301 are skipped because only names ending in .log are considered. An unlimited backup count (-1) makes every matching log a candidate for deletion. Cleanup should find each date-rolled appender's own files and respect "unlimited".

RemoveOldLog4NetLogs looks at every appender whose exact type is RollingFileAppender. It acts only when RollingStyle is Composite. It builds a prefix by taking the file name without its extension and stripping today's date, formatted with DatePattern, from its end. It then passes the directory, that prefix and MaxSizeRollBackups as a day count to RemoveLogFiles. That method lists "*.log" in the directory and deletes each file whose name starts with the prefix and whose last write is older than the limit.

Several of the names log4net produces slip through this. A Date-mode appender rolls files by date exactly as a Composite one does, but the RollingMode check excludes it. The "*.log" search misses any rolled name where the extension is not last. That covers size backups in Composite mode, such as app20240301.log.1, and date rolls with PreserveLogFileNameExtension off, such as app.log20240301. The prefix logic strips the date only from the name without its extension. A pattern that carries the extension itself, which is a common setup, therefore never loses its date.

Take File "logs/app20240315.log" with DatePattern "yyyyMMdd'.log'" on 15 March 2024. Formatting gives "20240315.log". The name without its extension is "app20240315", which does not end with that text, so the prefix stays "app20240315". Only today's file matches, and nothing old is ever removed. Under the new logic I strip the date from the whole file name first, which leaves "app". The extension of "app" is empty, so I fall back to ".log", and the prefix is "app". The search then finds app20240301.log and the other days. A plain "logs/app20240315.log" with pattern "yyyyMMdd" still works: the whole-name strip does nothing, the second strip gives "app", and the extension is ".log". "app.log20240315" becomes "app.log" after the first strip, which again gives "app" and ".log". A static "app.log" is left alone by both strips.

The age limit also has a real hazard. log4net uses a negative MaxSizeRollBackups, typically -1, to mean "keep every backup". Today that value feeds AddDays(1), so lastWriteBefore lands a day in the future. Every file that starts with the prefix and ends in .log then qualifies for deletion, and only files held open survive through the empty catch. I treat a negative count as "remove nothing" and skip the appender.

Date mode adds a further wrinkle. The backup count is probably meaningful to log4net only for size rolls, and its default is 0. Reading 0 as "keep zero days" for a Date-mode appender would wipe every earlier day as soon as Date mode is admitted. So for Date mode a 0 also means skip, and cleanup happens only when someone sets a positive count on purpose. For Composite mode, 0 keeps its current meaning. I don't want to change what existing configurations get beyond the negative case. I put this decision in one small helper that returns -1 for "skip". The comment about reusing the count as days moves there and gains the two exceptions.

For matching, the search pattern becomes prefix + "*" + extension + "*". That admits app20240301.log, app20240301.log.1 and app.log20240301, and it still requires the extension after the prefix. It does not fall back to prefix + "*", which could sweep up unrelated files such as app.config. Because Windows search patterns also match short 8.3 names, I keep an explicit check in code. The name must start with the prefix, now compared ordinally so that the following IndexOf can safely start at the prefix length, and it must contain the extension somewhere after that point, ignoring case as the file system does. An empty prefix, which arises when the whole name is the date, yields "*.log*". That is about as broad as today's "*.log".

RemoveLogFiles is private, so adding an extension parameter affects no caller. The only outside entry point stays RemoveOldLog4NetLogs with no arguments. Callers elsewhere in the program call it that way and go on doing so. The exact-type check, the null File check, the directory existence check, the empty-list early return and the swallowed delete failure all stay as they are. The header comment and the two inline comments that describe the old prefix logic and the match rule become wrong, so I rewrite them.

One limitation stays. The date text comes from DateTime.Now. If the appender opened its file yesterday and has not rolled yet, the strip fails and the prefix keeps yesterday's date. Then only that one file family matches, which deletes too little rather than too much. I leave that alone.

A test should create a temporary directory with files of varied names and last-write times. It should then configure a RollingFileAppender in each mode and check what survives. Age matters in the cases below that remove files, so most test files should be backdated. In Composite mode with 10, app20240301.log, app20240301.log.1 and app.log20240301 older than ten days go, while a recent one and unrelated.txt stay. With -1 nothing goes. In Date mode with 0 nothing goes, and with 5 old files go. The "yyyyMMdd'.log'" pattern should remove older days and keep today's file.

@@ -1,8 +1,8 @@
 /*
  * Deletes aged log files left by log4net's rolling file appenders. RemoveOldLog4NetLogs walks
- * every repository and appender. For each Composite-mode RollingFileAppender it works out a
- * directory, a file-name prefix and an age limit, then passes them to RemoveLogFiles, which
- * deletes matching .log files older than that limit.
+ * every repository and appender. For each Composite- or Date-mode RollingFileAppender it works
+ * out a directory, a file-name prefix, the log extension and an age limit, then passes them to
+ * RemoveLogFiles, which deletes that appender's rolled files older than that limit.
  */
 using System;
 using System.IO;
@@ -25,31 +25,43 @@
                     if(app != null && app.GetType() == typeof(RollingFileAppender))
                     {
                         var rfa = app as RollingFileAppender;
-                        if (rfa.RollingStyle == RollingFileAppender.RollingMode.Composite && rfa.File != null)
+                        if (IsDateRolling(rfa.RollingStyle) && rfa.File != null)
                         {
                             var logPath = rfa.File;
 
                             // Formatting the current time with the appender's DatePattern gives
-                            // the date text that the current file name ends with. Stripping it
-                            // below leaves the prefix shared by all of that appender's files; if
-                            // the name doesn't end with it, RemoveFromEnd returns the name
+                            // the date text that the current file name ends with, whether that
+                            // text carries its own extension ("yyyyMMdd'.log'") or sits before
+                            // the extension. It is stripped first from the whole name and then
+                            // from the name without its extension, which leaves the prefix
+                            // shared by all of that appender's files. Where the name doesn't end
+                            // with it, as with a static file name, RemoveFromEnd returns the name
                             // unchanged.
                             var logFilename = DateTime.Now.ToString(rfa.DatePattern);
 
                             var logDirectory = Path.GetDirectoryName(logPath);
-                            var logPrefix = Path.GetFileNameWithoutExtension(logPath).RemoveFromEnd(logFilename);
-                            // The backup count is reused as an age in days: with a value of 10,
-                            // files last written more than 10 days ago are removed.
-                            var daysBack = rfa.MaxSizeRollBackups;
+                            var baseName = Path.GetFileName(logPath).RemoveFromEnd(logFilename);
+                            var logPrefix = Path.GetFileNameWithoutExtension(baseName).RemoveFromEnd(logFilename);
+                            var logExtension = Path.GetExtension(baseName);
+                            if (string.IsNullOrEmpty(logExtension))
+                            {
+                                logExtension = DefaultLogExtension;
+                            }
 
-                            RemoveLogFiles(logDirectory, logPrefix, daysBack);
+                            var daysBack = GetDaysToKeep(rfa);
+                            if (daysBack < 0)
+                            {
+                                continue;
+                            }
+
+                            RemoveLogFiles(logDirectory, logPrefix, logExtension, daysBack);
                         }
                     }
                 }
             }
         }
 
-        private static void RemoveLogFiles(string logDirectory, string logPrefix, int daysBack)
+        private static void RemoveLogFiles(string logDirectory, string logPrefix, string logExtension, int daysBack)
         {
             var directoryInfo = new DirectoryInfo(logDirectory);
             if(!directoryInfo.Exists)
@@ -57,7 +69,9 @@
                 return;
             }
 
-            var logFiles = directoryInfo.GetFiles("*.log");
+            // Rolled names keep the extension somewhere after the prefix: "app20240301.log",
+            // "app.log20240301" or a size backup such as "app20240301.log.1".
+            var logFiles = directoryInfo.GetFiles(logPrefix + "*" + logExtension + "*");
             if(logFiles.Length == 0)
             {
                 return;
@@ -67,10 +81,10 @@
 
             foreach(var logFile in logFiles)
             {
-                // A file must match the prefix and be older than the limit. A file that can't be
-                // deleted, for example one still open, is skipped by the empty catch and the loop
-                // goes on.
-                if(logFile.Name.StartsWith(logPrefix) && logFile.LastWriteTime < lastWriteBefore)
+                // A file must be one of the appender's rolled files and be older than the limit.
+                // A file that can't be deleted, for example one still open, is skipped by the
+                // empty catch and the loop goes on.
+                if(IsRolledLogFile(logFile.Name, logPrefix, logExtension) && logFile.LastWriteTime < lastWriteBefore)
                 {
                     try
                     {
@@ -79,6 +93,38 @@
                     catch { }                    
                 }
             }
+        }
+
+        private const string DefaultLogExtension = ".log";
+
+        private static bool IsDateRolling(RollingFileAppender.RollingMode mode)
+        {
+            return mode == RollingFileAppender.RollingMode.Composite
+                || mode == RollingFileAppender.RollingMode.Date;
+        }
+
+        // The backup count is reused as an age in days: with a value of 10, files last written
+        // more than 10 days ago are removed. A negative count means log4net keeps backups without
+        // limit, so nothing is removed. Date mode has no size backups and leaves the count at 0 by
+        // default, so 0 there is not read as "keep nothing". A negative result means skip.
+        private static int GetDaysToKeep(RollingFileAppender rfa)
+        {
+            var backups = rfa.MaxSizeRollBackups;
+            if (backups < 0)
+            {
+                return -1;
+            }
+            if (backups == 0 && rfa.RollingStyle == RollingFileAppender.RollingMode.Date)
+            {
+                return -1;
+            }
+            return backups;
+        }
+
+        private static bool IsRolledLogFile(string name, string logPrefix, string logExtension)
+        {
+            return name.StartsWith(logPrefix, StringComparison.Ordinal)
+                && name.IndexOf(logExtension, logPrefix.Length, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string RemoveFromEnd(this string s, string suffix)
